The kana practice screen's display list often disagrees with the toggles on screen. Changing pages clears the new page's toggles but keeps the old list and count, so the katakana page can say "8 left" and step through hiragana. "All ON" and "All OFF" switch toggles without updating the list. Reopening the screen shows the previous visit's list even though only the あ row is on. Stepping with nothing selected still shows a leftover sprite and reads "-1 left". After any of these actions, the list, counter and status text should match the visible toggles, and an empty selection should show nothing.

The screen builds its display list in three count methods, countChkHira, countChkKana and countChkMis. Each one reads the toggles of its own page, fills tempNo, copies the entries into the static dspNo and jgKana, sets numE, rewinds num, clears randomFlg and ends with MessageBoard. Stepping, auto play, Random and PushGameButton all consume whatever those methods last produced. Several actions change which toggles are on but never call a count method. In those cases the list describes toggles that are no longer on the screen.

PushChangeButton is the clearest case. On the way from hiragana to katakana it calls KatakanaAllOFF, sets pageNo to 2 and calls ChangePage, which also clears the hiragana and page 3 toggles. It then flips hiraganaFlg, clears randomFlg and redraws the message. The comment there admits that no count method runs, so numE and the list still hold the previous page's selection. Take the hiragana page with toggleA and toggleYa on. numE is 8, dspNo starts 0, 1, 2, 3, 4, 35, 36, 37 and jgKana is all 0. After the switch, every katakana toggle is off, but the title says KATAKANA Training, the count reads 8 and the first step loads Hi0. The return branch has the same flaw. Coming back from page 3, the mixed hiragana and katakana group list survives under a HIRAGANA title, even though ChangePage has just cleared the page 3 toggles.

ButtonAllON and ButtonAllOFF behave the same way. They pick a row set from normalFlg and hiraganaFlg, switch it on or off, and reset only randomFlg and the random icon. Their comments say numE stays as it is until a recount. Pressing All OFF during auto play therefore keeps stepping through a list whose toggles are all off. Pressing All ON leaves the count showing the old, smaller selection.

Start has a related problem. It clears the hiragana rows, turns on toggleA and writes the static numE straight into the counter. Its own comment says this can be the count left from the previous visit. Because numE, dspNo and jgKana are static, coming back from another scene keeps the whole old list, not just the number. A later step would show those old entries while only the あ row is ticked.

The last gap is in OnButtonDown. PushAutoButton refuses to start when numE is 0 and shows a red prompt, but PushStepButton calls OnButtonDown with no such check. With numE at 0 and num at 0, it loads "Images/" plus the kind and dspNo[0], which is whatever an earlier list left there, and plays audioClip[dspNo[0]]. It then sets num to 1 and writes numE - num, which is "-1 left". Only after that does the num >= numE test wrap the cursor. AutoLoop reaches the same path if the list is emptied while auto play is running.

The fix follows from this. Every action that changes toggles in code should end by recounting from the page now shown. I do not want to copy the toggle-reading logic anywhere new. The count methods already set the flags and redraw the message, and CountCheck already picks the method by pageNo. In PushChangeButton, the katakana branch will call countChkKana in place of the manual hiraganaFlg, randomFlg and MessageBoard lines, and the hiragana branch will call countChkHira. Those methods set hiraganaFlg to false and true respectively before their MessageBoard call, so the title still comes out right. Since the new page's toggles have all been cleared, both recounts give numE 0, which is what the screen shows. ChangeButton's label is still set before the recount, so the text order on screen does not change.

For ButtonAllON and ButtonAllOFF I will drop the manual randomFlg and icon reset and call CountCheck after the switch. Each count method clears randomFlg, and MessageBoard then sets the randomOFF sprite, so the visible result of the old lines is kept. On page 3, pageNo is 3, so CountCheck lands in countChkMis, which matches the two group sets those buttons touch there. With all katakana rows on, the recount gives numE 104 and jgKana is 1 in every one of those slots. That agrees with what the program expects to read after All ON on the katakana page followed by PushRandom.

In Start, the final MessageBoard call becomes a countChkHira call, and the stale counter line goes. countChkHira redraws the counter and status itself and sets hiraganaFlg to true, so the separate hiraganaFlg line is not needed. It runs after SliderChange, so spdT is already filled when its MessageBoard builds the text. SliderChange's own MessageBoard still draws the old numE for a moment, but the recount overwrites it within the same Start call. On a return visit after a 104-entry katakana list, the screen now shows a 5-entry hiragana list, 0 to 4, with "5 left". The old list was only kept for this scene's benefit. GameScene receives the list when PushGameButton loads it, and PushGameButton recounts unless the list is already shuffled. Now that every toggle change recounts, a shuffled list always belongs to the current toggles.

For the empty case, OnButtonDown gets a check at the top. When numE is 0 it resets num, sets pauseFlg, puts "AUTO" back on the button and shows the same red prompt PushAutoButton uses, then returns before any sprite, sound or counter change. Setting pauseFlg matters for AutoLoop. If the list is emptied mid-run, the loop's next step hits the check, and the loop exits at its top test instead of cycling over nothing. I keep the prompt text and colour exactly as PushAutoButton has them, so both refusals read the same. The next MessageBoard call turns the text blue again, as it already does.

Another option would be to hook each toggle's value change to a recount. That belongs to the scene wiring, though, and setting isOn 26 times in HiraganaAllOFF would then recount 26 times. One recount after each bulk change is cheaper and keeps the logic in this class. If a scene does have toggles wired to PushToggleButton, the extra recount gives the same result, so nothing breaks.

Several comments become false and need updating. The PushChangeButton header should say the list is emptied along with the toggles. The comment about the list keeping the previous page's selection goes. The ButtonAllON and ButtonAllOFF comments saying nothing is recounted go, and so does the Start comment about showing the static numE as it stands.

A test should pin down several cases. Selecting rows, switching pages and then reading numE should give 0, with a counter of "0 left". All ON on the hiragana page should give numE 104 with every jgKana 0. All OFF should give 0. Stepping with numE 0 should leave the image unchanged and never show "-1 left". Starting auto play, then pressing All OFF and waiting one spdTime should end with the button back on "AUTO". With row A and row Ya on, a step should still show entry 0 and "7 left", as before.

@@ -241,18 +241,17 @@
         HiraganaAllOFF();
         toggleA.isOn = true;
 
-        // Shows the static numE as it stands. On a later load of this scene that can be the count
-        // left from the previous visit, not the single row just switched on.
-        Counter.GetComponent<Text>().text = System.Convert.ToString(numE) + " left";
 
 
         // SliderChange fills spdT, which MessageBoard needs for its text. It also calls
         // MessageBoard itself.
         SliderChange();
-        hiraganaFlg = true;
         soundFlg = true;
         Msg3 = "Sound ON";
-        MessageBoard();
+        // Builds the list from the single row just switched on, replacing whatever the static
+        // numE, dspNo and jgKana still hold from an earlier visit. countChkHira sets hiraganaFlg,
+        // redraws the counter and ends with MessageBoard, so spdT is already filled here.
+        countChkHira();
     }
 
     // Update is called once per frame
@@ -263,6 +262,21 @@
     //ステップ実行処理
     void OnButtonDown()
     {
+        // An empty list has nothing to show. Without this check the step would load whatever
+        // dspNo[0] still holds from an earlier list and the counter would read "-1 left". Auto
+        // playback is flagged to stop, so AutoLoop exits at its next check.
+        if (numE <= 0)
+        {
+            num = 0;
+            pauseFlg = true;
+            AutoButton.GetComponentInChildren<Text>().text = "AUTO";
+            Msg1 = "選択してください。\n Please select ToggleButton";
+            Text text = Message.GetComponent<Text>();
+            text.color = new Color(1f, 0f, 0f, 1f); //赤色で表示
+            text.text = Msg1;
+            return;
+        }
+
         // Sprite name is "Images/" + prefix + index. For example, jgKana[num] = 1 and dspNo[num] =
         // 12 load "Images/Ka12". The audio clip is chosen by the index alone, so hiragana and
         // katakana entries with the same index play the same clip.
@@ -382,19 +396,17 @@
         ImagePic = GameObject.Find("ImagePic").GetComponent<Image>();
         // From the hiragana page this moves to katakana. From the katakana page or page 3 it
         // returns to hiragana. Each direction clears the toggles of the page being entered, so the
-        // new page starts with nothing selected.
+        // new page starts with nothing selected, and then recounts from those toggles, so the
+        // list is emptied as well instead of keeping the previous page's entries.
         ImagePic.sprite = masa;
         if (normalFlg == true && hiraganaFlg == true)
         {
             KatakanaAllOFF();
             pageNo = 2;
             ChangePage();
-            hiraganaFlg = false;
             ChangeButton.GetComponentInChildren<Text>().text = "ひらがなへ";
-            randomFlg = false;
-            // The toggles are cleared but no count method runs here, so numE and the list still
-            // hold the previous page's selection until a toggle handler recounts.
-            MessageBoard();
+            // countChkKana sets hiraganaFlg to false, clears randomFlg and redraws the message.
+            countChkKana();
         }
         else
         {
@@ -403,9 +415,8 @@
             pageNo = 1;
             ChangePage();
             ChangeButton.GetComponentInChildren<Text>().text = "カタカナへ";
-            hiraganaFlg = true;
-            randomFlg = false;
-            MessageBoard();
+            // countChkHira sets hiraganaFlg to true, clears randomFlg and redraws the message.
+            countChkHira();
         }
     }
 
@@ -796,13 +807,8 @@
     //ボタン全ON・OFF処理
     public void ButtonAllON()
     {
-        // Clears the random flag and icon without recounting. The list only changes when a toggle
-        // handler or page change runs a count method.
-        randomFlg = false;
-        RandomButton.GetComponent<Image>().sprite = randomOFF;
-
         // The flags choose the row set: hiragana or katakana rows on the normal pages, and both
-        // group sets on page 3.
+        // group sets on page 3. The list is recounted afterwards.
         if (normalFlg == true)
         {
             if (hiraganaFlg == true)
@@ -819,16 +825,15 @@
             EasyMisHiraganaAllON();
             EasyMisKatakanaAllON();
         }
-
+        // Recounts from the page shown, so the list, counter and message match the toggles just
+        // switched on. The recount also clears randomFlg, and MessageBoard resets the icon.
+        CountCheck();
     }
     //ボタン全ON・OFF処理
     public void ButtonAllOFF()
     {
-        // Same page choice as ButtonAllON, switching the selected set off. numE is left as it is
-        // until a recount.
-        randomFlg = false;
-        RandomButton.GetComponent<Image>().sprite = randomOFF;
-
+        // Same page choice as ButtonAllON, switching the selected set off, then recounting so the
+        // list is emptied along with the toggles.
         if (normalFlg == true)
         {
             if (hiraganaFlg == true)
@@ -845,6 +850,9 @@
             EasyMisHiraganaAllOFF();
             EasyMisKatakanaAllOFF();
         }
+        // With the set switched off the recount gives numE 0, so stepping and auto play stop
+        // showing the old entries.
+        CountCheck();
     }
 
     ///-----------------------------------------
